When the user presses the go-back button, this confirmation dialog closes itself, and nothing else happens. The page that hosts it cannot tell that the user backed out, so it cannot restore its own state or retry what led to the dialog. It also has no way to ask whether the dialog is open right now, because Show returns before the dialog appears. The host should get an optional notification when the user goes back, carrying the props of that Show, and a read-only way to check whether the dialog is currently open.

Today Show stores the props, waits 300 ms, calls StateHasChanged and then calls showDialog on the captured element. The go-back button's handler, Cancel, calls closeDialog on that element and stops there. The install-page and exit buttons end the application, so they need no follow-up. Only going back leaves the application running without telling anyone.

That is the gap. The host creates this component and calls Show on the captured instance with a new ConfirmDialogProps. Because Show is async void, the host cannot await it, and no signal comes back when the user dismisses the dialog. Whatever the host was doing before it asked for confirmation stays in limbo.

I want the smallest addition that closes this gap and fits Blazor. A `[Parameter] public EventCallback<ConfirmDialogProps> OnCancel` is the natural fit. The host already builds its render tree by hand and can attach it there with EventCallback.Factory.Create, the same way this file wires its buttons. EventCallback is a struct, and InvokeAsync on an unassigned one returns a completed task. So a host that sets nothing keeps exactly today's behaviour, and the existing OpenComponent/AddComponentReferenceCapture/Show usage compiles unchanged. Passing the stored confirmDialogProps as the argument lets one handler tell which Show was cancelled, and it gives confirmDialogProps its first real use besides being stored.

Another option the code suggests is turning Show into a Task that completes when the dialog closes. That would change a public signature the host already calls, and the method would have to stay pending until a button is pressed. That is far more invasive than a callback. A plain C# event would also work, but then the host would have to call StateHasChanged itself. EventCallback.InvokeAsync re-renders the receiver for it.

Alongside the callback I add `IsOpen`, a public getter with a private setter. Show sets it to true only after showDialog has completed, so it stays false during the 300 ms delay. That matches the existing doc comment, which says control returns before the dialog opens, and I extend that comment to say when IsOpen turns true. Cancel sets it to false after closeDialog returns and before invoking the callback. A handler that checks IsOpen then sees the dialog as closed.

Cancel itself has to change from async void to async Task. As async void, the EventCallback created for the button cannot await it, and an exception thrown by the host's handler would escape to the synchronization context instead of the renderer. The button wiring does not need to change. With Cancel returning Task, the method group can no longer convert to the Action overload of EventCallback.Factory.Create<MouseEventArgs>, so the call binds to the Func<Task> overload and the renderer awaits it.

Take one example. The host calls Show with some props P and the user clicks go back. With the present lines, closeDialog runs and the host learns nothing. With the new lines, IsOpen goes from false to true once showDialog finishes, then to false after closeDialog, and the host's OnCancel handler receives P. If the host never set OnCancel, the only visible difference is the IsOpen value.

A second case is a second Show with props Q while the dialog is already open. The stored props become Q and IsOpen stays true. A go-back afterwards reports Q, because confirmDialogProps is what the button's handler reads. I leave whether showDialog tolerates an already-open dialog as it is, since that lives in the JavaScript and is probably handled there. If the exit buttons run, IsOpen is never reset, but the process ends, so that does not matter.

The class header comment says the go-back button only calls closeDialog, and that is no longer the whole story. I extend it to mention the open state and the notification. The property doc comment that says the render does not read confirmDialogProps stays true, because only Cancel reads it.

A test should pin down four things. IsOpen is false before Show and true only after showDialog has been invoked. Clicking go back with a JS runtime double calls closeDialog before the callback fires. The callback receives the very props instance passed to the last Show. With no callback set, going back completes without error and leaves IsOpen false.

@@ -1,9 +1,11 @@
 /*
  * Renders a dialog whose body is built from resource strings, with three buttons: open the install
  * page and quit, quit, or go back. Show stores the given props, waits 300 ms, asks for a re-render
- * and then calls the JavaScript function showDialog on the captured dialog element. The go-back
- * button calls closeDialog on that same element. Both JavaScript calls need the element reference,
- * which is only filled in once the component has rendered.
+ * and then calls the JavaScript function showDialog on the captured dialog element, after which
+ * IsOpen is true. The go-back button calls closeDialog on that same element, sets IsOpen back to
+ * false and then invokes OnCancel, if the parent set it, with the props of the last Show. Both
+ * JavaScript calls need the element reference, which is only filled in once the component has
+ * rendered.
  */
 using System.Threading.Tasks;
 using BlazorStrap;
@@ -22,6 +24,19 @@
         /// null before the first Show. The render below does not read it.
         /// </summary>
         public ConfirmDialogProps confirmDialogProps { get; set; } = new ConfirmDialogProps();
+
+        /// <summary>
+        /// Invoked after the go-back button has closed the dialog, with the props that the last
+        /// Show received. When the parent does not set it, invoking it does nothing.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ConfirmDialogProps> OnCancel { get; set; }
+
+        /// <summary>
+        /// True once showDialog has completed for the last Show, and false again after the go-back
+        /// button has closed the dialog. It stays false during the delay inside Show.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
         /// <summary>
         /// Written by the capture callback on every render. Before the first render it is a default
@@ -110,15 +125,20 @@
         }
 
         // 戻るボタン押下時の処理
-        private async void Cancel()
+        private async Task Cancel()
         {
             // ダイアログを閉じる
             await JS.InvokeVoidAsync("closeDialog", commonConfirmDialog);
+            IsOpen = false;
+
+            // 呼び出し元へ通知する (未設定なら何もしない)
+            await OnCancel.InvokeAsync(confirmDialogProps);
         }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. Control returns to the caller
-        /// at the delay, before the dialog opens.
+        /// at the delay, before the dialog opens. IsOpen becomes true only after showDialog has
+        /// completed.
         /// </summary>
         public async void Show(ConfirmDialogProps _confirmDialogProps)
         {
@@ -132,6 +152,7 @@
             // This runs after StateHasChanged, so the reference captured by the last render is the
             // one passed to showDialog.
             await JS.InvokeVoidAsync("showDialog", commonConfirmDialog);
+            IsOpen = true;
         }
     }
 }
